A padding with four equal edges is the common case, yet it cannot be written briefly. Typing one number into the property grid is rejected, and stored markup holding one number fails to load. The type converter also cannot describe a padding as a constructor call for designers.

Accept one number for all edges, or two for left/right then top/bottom, in both the grid text and the markup. Let designers obtain a constructor call, the short one when all edges match. Text written out keeps its four numbers, and other part counts fail or load as today. A malformed one- or two-part grid entry may now fail as a bad number.

I start from the two places that read a padding from text. The markup constructor splits the inner text of the first node on the invariant list separator and then indexes the result from 0 upwards without looking at its length. The converter's ConvertFrom splits on the separator of the culture it is given and insists that there are exactly four components. Both agree on the order left, top, right, bottom, and neither has any notion of a shorter form.

That is awkward because the type itself treats the uniform padding as a case of its own: there is a constructor that takes one value for all edges. A person who wants five all round can say so in code with one number, but in the grid or in markup has to repeat it four times. Nothing about a lone number is ambiguous, so the refusal buys nothing.

Two inputs show it. Markup such as <Padding>5</Padding> splits into one part; int.Parse gives 5 for the left edge, and the very next read, strArray[1], throws IndexOutOfRangeException. In the grid, with a comma as list separator, "5, 10" splits into two components, the check against 4 fails, and an ArgumentException is thrown. With the short forms in place the first gives 5, 5, 5, 5 and the second gives left 5, top 10, right 5, bottom 10.

The converter has a third gap of the same sort on the output side. CanConvertTo answers yes for string and otherwise asks the base class, and ConvertTo has a branch for string only. A request for an InstanceDescriptor, which is how a designer learns which constructor call rebuilds a value, therefore ends in the base class, which does not support it. A designer then probably has to store the value some other way, such as a serialized resource, although the type has two perfectly good integer constructors.

For the two-number form I have to choose a meaning. Style sheets put the vertical value first, but the text here begins with left and then top, so I let the first number serve left and right and the second serve top and bottom. The pair then reads as the first half of the long form repeated, and anyone who knows the four-part order can predict the result. I write the meaning into the comments and the parameter documentation, since it is the one part a reader could guess wrongly.

The spreading belongs in one place, because the grid and the markup must not drift apart on what "5, 10" means. A private static ExpandEdges on the struct takes the already split parts and returns four strings for a count of one or two. For every other count it hands back the same array. The nested converter can call it because a nested type sees the private members of the type around it.

I considered one shared parser that also converts the numbers, and decided against it. The markup constructor uses int.Parse, while the converter goes through the integer type converter with the context and culture it receives. Those may accept different spellings of a number, and their exceptions differ too. Working only on strings before either conversion leaves both number rules exactly where they are.

Returning other counts untouched is what protects existing inputs. In markup, three parts still run off the end of the array and throw IndexOutOfRangeException, and a fifth part is still ignored because only the first four are read. Empty markup text splits into one empty part, and int.Parse rejects that with a FormatException as it does now. In the converter, three parts or five parts still meet the check against 4 and throw the same ArgumentException with the same message lookup. Blank text returns null before any splitting takes place.

One difference in the grid does need to be admitted. Something like "abc" or "5," has one or two components, so today it is refused for its count. After the change it passes the count check and is refused by the integer converter when it meets the bad part. It fails either way, but the exception is different, and any caller that catches only ArgumentException would have to be checked. I prefer this to an extra validation pass, since "not a valid number" is the truer complaint for that text.

The culture's separator also matters here. Where the list separator is a semicolon, "1,2" is a single component, and it must not quietly become a uniform padding. It doesn't, because the integer converter does not accept a comma inside a whole number, so the entry is still refused. In such a culture the two-number form is "1;2", in line with how the long form already behaves there.

For the designer side, CanConvertTo gains InstanceDescriptor and ConvertTo gains a matching branch. I guard that branch with a test that the value really is a Padding, because the descriptor names Padding's constructors and would be wrong for anything else; a null or foreign value still goes to the base class. Padding(5) is described by the one-argument constructor with 5, and a padding of 1, 2, 3, 4 by the four-argument constructor with those values in that order.

Choosing between the two constructors needs care. Testing whether All returns -1 would be tempting, but -1 is also a legitimate uniform value, so a padding with -1 on every edge would look mixed. The struct's private flag is true only when the edges differ, so I read that instead, and a uniform -1 is described as the one-argument call with -1.

ConvertTo now serves two targets, so I move each into a small private method and leave the override as a plain dispatch. The text half keeps the accessor, the integer converter, the order of the edges and the join with the separator and resource string. I deliberately don't shorten the text for uniform values: other readers of that string probably expect four numbers, and accepting a short form is safe in a way that emitting one is not.

Tests should pin both readers on the same inputs: "5", "5, 10" and "1, 2, 3, 4", with each edge compared, and then three and five parts to hold the present outcomes. For the descriptor I would check the argument count and values for a uniform padding, for a mixed one and for a uniform -1, and invoke each descriptor to confirm that it yields an equal padding. One last test should confirm that converting Padding(5) to text still gives four numbers. The only new import is the namespace that holds InstanceDescriptor.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Globalization;
@@ -32,11 +33,26 @@
     /// </summary>
     public static readonly Padding Empty;
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Padding"/> structure from stored markup.
+    /// </summary>
+    /// <param name="xml">
+    /// Specifies the markup whose first node holds the edges as comma-separated numbers: one for all edges,
+    /// two for left/right and top/bottom, or four for left, top, right and bottom.
+    /// </param>
     public Padding(string xml)
       : this(xml, null)
     {
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Padding"/> structure from stored markup.
+    /// </summary>
+    /// <param name="xml">
+    /// Specifies the markup whose first node holds the edges as comma-separated numbers: one for all edges,
+    /// two for left/right and top/bottom, or four for left, top, right and bottom.
+    /// </param>
+    /// <param name="context">Specifies the serialization context; it does not affect how the edges are read.</param>
     public Padding(string xml, GraphXmlSerializationContext context)
       : this(0)
     {
@@ -46,9 +62,10 @@
       if (xmlNode != null)
       {
         // The separator is the first character of the invariant list separator (a comma), so
-        // stored markup is read the same way whatever the culture; fewer than four parts throws
-        // IndexOutOfRangeException.
-        var strArray = xmlDoc.FirstChild.InnerText.Split(new char[] { CultureInfo.InvariantCulture.TextInfo.ListSeparator[0] });
+        // stored markup is read the same way whatever the culture. One or two parts are spread
+        // over the four edges; three parts throw IndexOutOfRangeException, and any part after the
+        // fourth is ignored.
+        var strArray = ExpandEdges(xmlDoc.FirstChild.InnerText.Split(new char[] { CultureInfo.InvariantCulture.TextInfo.ListSeparator[0] }));
         _left = int.Parse(strArray[0]);
         _top = int.Parse(strArray[1]);
         _right = int.Parse(strArray[2]);
@@ -297,6 +314,31 @@
       }
     }
 
+    /// <summary>
+    /// Spreads the short forms of a padding text over the four edges.
+    /// </summary>
+    /// <param name="parts">The parts of the text, already split on the list separator.</param>
+    /// <returns>
+    /// Four parts in the order left, top, right, bottom when one or two parts are given; otherwise, the same array.
+    /// </returns>
+    private static string[] ExpandEdges(string[] parts)
+    {
+      switch (parts.Length)
+      {
+        case 1:
+          // A single part is the shared value of all four edges.
+          return new string[] { parts[0], parts[0], parts[0], parts[0] };
+
+        case 2:
+          // The first part is used for left and right, the second for top and bottom.
+          return new string[] { parts[0], parts[1], parts[0], parts[1] };
+
+        default:
+          // Any other count is not a short form, and each caller treats it in its own way.
+          return parts;
+      }
+    }
+
     static Padding()
     {
       Padding.Empty = new Padding(0);
@@ -312,7 +354,9 @@
 
       public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
       {
-        return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
+        return destinationType == typeof(string)
+          || destinationType == typeof(InstanceDescriptor)
+          || base.CanConvertTo(context, destinationType);
       }
 
       public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -324,10 +368,11 @@
           if (text.Length == 0)
             return null;
 
-          string[] components = text.Split(new char[] { culture.TextInfo.ListSeparator[0] });
-          // The edges must be given as exactly four parts, in the order left, top, right, bottom,
-          // split on the current culture's list separator. For example, with a comma separator,
-          // "1, 2, 3, 4" gives left 1, top 2, right 3, bottom 4.
+          string[] components = ExpandEdges(text.Split(new char[] { culture.TextInfo.ListSeparator[0] }));
+          // The edges are split on the given culture's list separator and may be given as one, two
+          // or four parts. For example, with a comma separator, "1, 2, 3, 4" gives left 1, top 2,
+          // right 3, bottom 4; "5, 10" gives left and right 5, top and bottom 10; "5" gives 5 for
+          // every edge. Any other number of parts is rejected here.
           if (components.Length != 4)
             throw new System.ArgumentException(ResourceStringTable.GetResourceString(23719), text);
 
@@ -353,24 +398,55 @@
         }
 
         if (value != null && destinationType == typeof(string))
-        {
-          var vValue = new PaddingPropertyAccessor(value);
-
-          TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
-
-          string[] args = new string[]
-          {
-            intConverter.ConvertToString(context, culture, vValue.LeftValue),
-            intConverter.ConvertToString(context, culture, vValue.TopValue),
-            intConverter.ConvertToString(context, culture, vValue.RightValue),
-            intConverter.ConvertToString(context, culture, vValue.BottomValue),
-          };
-
-          // The parts are joined with the list separator followed by a resource string, and the
-          // same order is used as in ConvertFrom so the text can be read back.
-          return string.Join(culture.TextInfo.ListSeparator + ResourceStringTable.GetResourceString(23668), args);
-        }
+          return ConvertToText(context, culture, value);
+
+        // The descriptor names the constructors of Padding, so any other value is left to the base
+        // class.
+        if (value is Padding && destinationType == typeof(InstanceDescriptor))
+          return ConvertToDescriptor((Padding)value);
+
         return base.ConvertTo(context, culture, value, destinationType);
+      }
+
+      /// <summary>
+      /// Writes the four edges as text. All four are always written, even when they are equal.
+      /// </summary>
+      private static string ConvertToText(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+        var vValue = new PaddingPropertyAccessor(value);
+
+        TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
+
+        string[] args = new string[]
+        {
+          intConverter.ConvertToString(context, culture, vValue.LeftValue),
+          intConverter.ConvertToString(context, culture, vValue.TopValue),
+          intConverter.ConvertToString(context, culture, vValue.RightValue),
+          intConverter.ConvertToString(context, culture, vValue.BottomValue),
+        };
+
+        // The parts are joined with the list separator followed by a resource string, and the
+        // same order is used as in ConvertFrom so the text can be read back.
+        return string.Join(culture.TextInfo.ListSeparator + ResourceStringTable.GetResourceString(23668), args);
+      }
+
+      /// <summary>
+      /// Describes the constructor call that creates the padding again, for use by designers.
+      /// </summary>
+      private static InstanceDescriptor ConvertToDescriptor(Padding padding)
+      {
+        // The flag is true only when the edges differ. It is used instead of comparing All with -1,
+        // because -1 can also be the shared value of four equal edges.
+        if (!padding._set)
+        {
+          return new InstanceDescriptor(
+            typeof(Padding).GetConstructor(new Type[] { typeof(int) }),
+            new object[] { padding.All });
+        }
+
+        return new InstanceDescriptor(
+          typeof(Padding).GetConstructor(new Type[] { typeof(int), typeof(int), typeof(int), typeof(int) }),
+          new object[] { padding.Left, padding.Top, padding.Right, padding.Bottom });
       }
 
       public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
